Reading a meter fails completely as soon as one data record in its answer holds no usable value. A date of all zeros or all FF, a BCD number with non-decimal digits, or a record without data ends in a bare framework exception, so the good values are lost too. Such a record should just leave its own field unset while everything else is read as today; a date record that is neither two nor four bytes long counts as unset as well. If the next billing date itself is invalid, the usual read error naming that parameter should appear.

The weak spot is the decoding of single records. While walking the answer, getRecords hands each matching record to getRecordValue or getDate and assigns whatever comes back. Neither helper can say that there is no value. They return a number or a date, or they throw, and nothing around the switch catches it. One empty slot therefore ends the walk and takes the fabrication number, the reading and all other logger entries with it.

Dates are the likeliest trigger. getDate passes the masked bits straight to the DateTime constructor. For the two bytes 0000 that means year 2000, month 0, day 0, and the constructor throws ArgumentOutOfRangeException. For FFFF it is year 2127, month 15, day 31, with the same result. A meter that has not yet filled all its logger months probably sends exactly such a pattern for the unused ones, so a young device would be the one that cannot be read.

Numbers have the same gap. A BCD record is reversed and given to Int64.Parse. The data 78563412 becomes 12345678, which is fine, but FFFFFFFF stays FFFFFFFF and raises a FormatException. A record whose DIF announces no data yields an empty string, which neither Int64.Parse nor Convert.ToInt64 accepts. The program reads the device again after setting its clock, so the failure can also follow an operation that itself went through.

A try/catch around the switch would be the shortest remedy, but it would swallow real programming errors along with empty slots and use exceptions for something quite normal on this bus. Returning a marker such as 0 or DateTime.MinValue from the helpers is no better, because 0 is a legitimate volume and each call would have to know the marker. I prefer both helpers to answer with a bool and deliver the value through an out parameter, as Int64.TryParse does. Both are private, so renaming them to tryGetRecordValue and tryGetDate disturbs nobody outside the class.

In getRecords each assignment then happens only when the helper reports a value. Position handling is finished before the switch starts, since intPos has already moved past the data, so skipping an assignment cannot shift the records that follow. The skipped field keeps what the container held before. That is its initial value, since readParameters creates a fresh container for every readout, but how the display treats an unset logger date still has to be checked.

For dates I check the parts before building the DateTime: month 1 to 12, day 1 up to DateTime.DaysInMonth for that year, hour at most 23, minute at most 59. DaysInMonth also covers the 31st of February, which the constructor refuses today. The year needs no check, because its seven bits give 2000 to 2127. The month has to be tested first, as DaysInMonth itself throws for month 0 or 15, and the short-circuiting condition guarantees that order. A valid pair such as 1F3C gives 31 December 2024 before and after.

The length matters too. The helper knows two layouts, two bytes and four bytes. With no data it runs into an index error today, and with six bytes it would read the first two as a date, which yields either an exception or a plausible but wrong day. I treat every other length as no date. That changes the outcome for such odd records, but a wrong timestamp in the logger is worse than an empty one.

Binary integers I leave alone. Four FF bytes under an integer DIF are convertible, and nothing in the record tells me whether they stand for an unset value, so they come through as before. BCD is different, because a hex digit there cannot be part of a decimal number. A leading F used as a sign would fall into the same group; it fails today and simply counts as no value afterwards. Teaching the parser negative numbers would be a separate matter.

The next billing date uses the same date helper but is not one entry among many. It is read from memory on its own, and it is a parameter the user edits and writes back. Handing out an invented date there could mislead the user or end up in the device. So I raise getReadError with NächsterStichtag, the identification that readMemory already receives for this value. The price is that a device with an invalid billing date still cannot be read, but the message then names the parameter instead of complaining about a constructor argument.

A test should feed getRecords a frame with one good logger month, one with date 0000 and one with a BCD volume of FFFFFFFF, and expect the good month complete, the bad fields untouched and the records after them still decoded. It should also cover a record without data, 31 February, a six-byte date, an hour of 24, and an unchanged result for 1F3C and 78563412. For the billing date, memory bytes 0000 should produce the read error and 1F3C the date.

@@ -436,6 +436,8 @@
             int intEnd = strFrame.Length - 4;           // checksum and stop byte
             int intDif, intDife, intVif, intVife, intStorage, intShift, intLength;
             String strData;
+            long lngValue;
+            DateTime dtmValue;
 
             aicDeviceValues.MbusAccessByte = Convert.ToByte(strFrame.Substring(30, 2), 16);
             aicDeviceValues.Statusbyte = Convert.ToByte(strFrame.Substring(32, 2), 16);
@@ -482,22 +484,26 @@
                 strData = strFrame.Substring(intPos, intLength * 2);
                 intPos += intLength * 2;
 
+                // A record without a valid value leaves its field as it is.
                 switch (intVif & 0x7F)
                 {
                     case 0x78:  // fabrication number
-                        aicDeviceValues.FabricationNumber = (int)getRecordValue(intDif, strData);
+                        if (tryGetRecordValue(intDif, strData, out lngValue))
+                        {
+                            aicDeviceValues.FabricationNumber = (int)lngValue;
+                        }
                         break;
                     case 0x13:  // volume in litres
-                        if (intStorage < aicDeviceValues.Logger.Length)
+                        if (intStorage < aicDeviceValues.Logger.Length && tryGetRecordValue(intDif, strData, out lngValue))
                         {
-                            aicDeviceValues.Logger[intStorage].Volume = (int)getRecordValue(intDif, strData);
+                            aicDeviceValues.Logger[intStorage].Volume = (int)lngValue;
                         }
                         break;
                     case 0x6C:  // date (type G)
                     case 0x6D:  // date and time (type F)
-                        if (intStorage < aicDeviceValues.Logger.Length)
+                        if (intStorage < aicDeviceValues.Logger.Length && tryGetDate(strData, out dtmValue))
                         {
-                            aicDeviceValues.Logger[intStorage].TimePoint = getDate(strData);
+                            aicDeviceValues.Logger[intStorage].TimePoint = dtmValue;
                         }
                         break;
                 }
@@ -506,11 +512,18 @@
 
         /**
          *  value of a record: BCD or integer, lowest byte first
-         */
-        private long getRecordValue(int intDif, String strData)
+         *  returns false if the record has no data or its BCD digits are no decimal number
+         */
+        private bool tryGetRecordValue(int intDif, String strData, out long lngValue)
         {
             String strReversed = "";
 
+            lngValue = 0;
+            if (strData.Length == 0)
+            {
+                return false;
+            }
+
             for (int i = strData.Length - 2; i >= 0; i -= 2)
             {
                 strReversed = strReversed + strData.Substring(i, 2);
@@ -518,21 +531,30 @@
 
             if ((intDif & 0x0F) >= 0x09 && (intDif & 0x0F) <= 0x0E)
             {
-                return Int64.Parse(strReversed);
-            }
-
-            return Convert.ToInt64(strReversed, 16);
+                return Int64.TryParse(strReversed, out lngValue);
+            }
+
+            lngValue = Convert.ToInt64(strReversed, 16);
+            return true;
         }
 
         /**
          *  decodes a date of type G (2 bytes) or date and time of type F (4 bytes), lowest byte first
-         */
-        private DateTime getDate(String strData)
+         *  returns false if the data has another length or is no valid date
+         */
+        private bool tryGetDate(String strData, out DateTime dtmValue)
         {
             byte[] arrData = new byte[strData.Length / 2];
             int intOffset = 0;
             int intMinute = 0;
             int intHour = 0;
+            int intYear, intMonth, intDay;
+
+            dtmValue = DateTime.MinValue;
+            if (arrData.Length != 2 && arrData.Length != 4)
+            {
+                return false;
+            }
 
             for (int i = 0; i < arrData.Length; i++)
             {
@@ -546,10 +568,20 @@
                 intOffset = 2;
             }
 
-            return new DateTime(2000 + (((arrData[intOffset] & 0xE0) >> 5) | ((arrData[intOffset + 1] & 0xF0) >> 1)),
-                                arrData[intOffset + 1] & 0x0F,
-                                arrData[intOffset] & 0x1F,
-                                intHour, intMinute, 0);
+            intYear = 2000 + (((arrData[intOffset] & 0xE0) >> 5) | ((arrData[intOffset + 1] & 0xF0) >> 1));
+            intMonth = arrData[intOffset + 1] & 0x0F;
+            intDay = arrData[intOffset] & 0x1F;
+
+            // Unset dates end here: all 00 gives month 0, all FF gives month 15.
+            if (intMonth < 1 || intMonth > 12 ||
+                intDay < 1 || intDay > DateTime.DaysInMonth(intYear, intMonth) ||
+                intHour > 23 || intMinute > 59)
+            {
+                return false;
+            }
+
+            dtmValue = new DateTime(intYear, intMonth, intDay, intHour, intMinute, 0);
+            return true;
         }
 
         /**
@@ -571,7 +603,14 @@
 
         private DateTime getNextBillingDate(MBusRacLib.MBusRacDCOMClass mbsCommunicator, int intUsedAddress)
         {
-            return getDate(readMemory(mbsCommunicator, intUsedAddress, 0x0016, 2, "NächsterStichtag"));
+            DateTime dtmValue;
+
+            if (!tryGetDate(readMemory(mbsCommunicator, intUsedAddress, 0x0016, 2, "NächsterStichtag"), out dtmValue))
+            {
+                throw new Exception(getReadError("NächsterStichtag"));
+            }
+
+            return dtmValue;
         }
 
         private int getImpulseValue(MBusRacLib.MBusRacDCOMClass mbsCommunicator, int intUsedAddress)
